The updates view can only be opened by clicking the Updates button. There is no way to open it from code on a particular favorite. To show one favorite's updates, other parts of the UI would have to set the updates screen's menu header themselves and then simulate a click. The click also gives no sign of whether the view was actually shown.

I want a supported way to open the updates view on a named favorite, or on "All Updates". The caller should learn whether the switch happened. The button must behave exactly as it does now.

Today all the work happens in `Button_Click`. It checks whether the welcome message is visible and returns early if so. It closes the search screen when `cmbSiteName` is Hidden, then sets a long run of visibility, enabled state and row height values on the main frame. It rebuilds the favorites menu. Then it loads updates based on `UpdatesScreen.MenuHeader`: an empty header becomes "All Updates" and calls `Show(false)`, and any other header is treated as a favorite name and passed to `GetUpdateDetailsByFavorites`. Everything sits inside a try/catch that logs the message and swallows the exception.

The gap is that the only input to the favorite choice is whatever `MenuHeader` already holds. A caller that wants one favorite's updates has to write that header itself and then call `Button_Click(null, null)`. That is a click handler used as an API, and the caller gets nothing back. It cannot tell whether the layout switched, was refused because the welcome screen is up, or failed partway and was only logged.

I plan to move the body into a public method, `ShowUpdates(string pstrFavoriteName)`, that returns a bool. `Button_Click` keeps its signature and just calls `ShowUpdates(null)`. With null, the method never touches `MenuHeader`, so the click path runs the same statements in the same order as now. The `p` prefix on the parameter follows the `pstrMenuHeader` naming already used in this file's delegate declarations.

The requested name is applied right after `CreateFavoriteMenu()` and `btnRefresh.IsEnabled = false`, and before the empty-header fallback. That placement matters. The comment there says the menu is rebuilt before the header is checked, and the new assignment keeps that order. Because it comes before the fallback and the "All Updates" comparison, one code path handles both cases. Passing "All Updates" selects the full listing with the refresh button enabled and visible. Any other non-empty name goes through `GetUpdateDetailsByFavorites` and hides the refresh button, just as a stored favorite header does today. I use `string.IsNullOrEmpty` so that both null and an empty string mean "keep the current selection". That avoids the odd effect where passing "" would overwrite a stored favorite and then fall back to "All Updates".

The return value follows the three exits. The welcome-screen early return becomes `return false`. The end of the try returns true. The catch logs as before and returns false. The welcome check runs before any header assignment, so a refused call leaves `MenuHeader` unchanged and a later click behaves as it would have. A false from the catch does not mean nothing changed: the file header already says a half-switched layout can remain. The catch comment currently speaks of a "failed click" never reaching the caller, which is no longer the whole story, so I will reword it to cover the false return.

I considered a different approach suggested by the code. The file declares `FetchUpdateDelegate` and `GetUpdateOneArgDelegate`, which hint at dispatching the fetch asynchronously. I am not doing that here. It would move `Show` and `GetUpdateDetailsByFavorites` outside the try/catch, so their exceptions would no longer be logged by this handler. The bool result would then only describe the layout switch and not the load. It would also change timing for the existing button. The delegates stay where they are.

Here is an example. Suppose `MenuHeader` is currently empty and the welcome message is collapsed. A click behaves as it does now: the header becomes "All Updates", `Show(false)` runs, `btnRefreshUpdates` is enabled and visible, and `ShowUpdates` returns true to the handler, which ignores it.

Now take `ShowUpdates("Reports")` under the same state. Under the present code this call cannot be expressed. Under the new code the header becomes "Reports", `GetUpdateDetailsByFavorites("Reports")` runs, `btnRefreshUpdates` is Hidden, and the method returns true. Calling `ShowUpdates("Reports")` while `WelcomeMsg` is Visible returns false, and the header stays empty.

Some edge cases. A whitespace name such as " " is not null or empty, so it is treated as a favorite name and passed on. Whether a name matches an existing favorite is left to `GetUpdateDetailsByFavorites`, as it is for stored headers today, so callers should pass names they took from the favorites list. If `MainFrameControl` is unassigned, the first access still throws inside the try, the message is logged, and the method now returns false instead of returning nothing.

Tests should pin down a few things. `Button_Click` must leave `MenuHeader` untouched except for the empty-to-"All Updates" fallback. `ShowUpdates(null)` and `ShowUpdates("")` must behave like a click. A named favorite must end up in `MenuHeader`, with the refresh button Hidden. "All Updates" must leave the refresh button enabled and visible. With the welcome message visible, the result must be false and the header unchanged. An exception must yield false and still be logged.

@@ -35,14 +35,28 @@
         /// </summary>       
         public void Button_Click(object sender, RoutedEventArgs e)
         {
+            ShowUpdates(null);
+        }
+
+        /// <summary>
+        /// Switches the main frame to the updates view and loads its updates.
+        /// When pstrFavoriteName is null or empty the current menu header is kept, so this
+        /// behaves exactly like clicking the Updates button. Otherwise the given name (a
+        /// favorite's name, or "All Updates") becomes the menu header before loading.
+        /// </summary>
+        /// <param name="pstrFavoriteName">Favorite to show, or null to keep the current selection</param>
+        /// <returns>True when the updates view was shown; false when it is not accessible
+        /// because the welcome screen is visible, or when switching failed</returns>
+        public bool ShowUpdates(string pstrFavoriteName)
+        {
             try
             {
                 //If Welcome screen is visible return - As Updates screen is not accessible in UI.
                 if (MainFrameControl.WelcomeMsg.Visibility == Visibility.Visible)
                 {
-                    // Leaving early keeps the whole layout unchanged while the welcome message is
-                    // showing.
-                    return;
+                    // Leaving early keeps the whole layout and the menu header unchanged while the
+                    // welcome message is showing.
+                    return false;
                 }
 
                 // close the search screen, open the updates up screen 
@@ -110,6 +124,13 @@
                 MainFrameControl.lblUpdateFavoriteName.Content = string.Empty;
 
                 MainFrameControl.btnRefresh.IsEnabled = false;
+                // A requested favorite replaces the current header, so callers can open one
+                // favorite's updates (or "All Updates") directly. Null or empty keeps the header.
+                if (!string.IsNullOrEmpty(pstrFavoriteName))
+                {
+                    MainFrameControl.UpdatesScreen.MenuHeader = pstrFavoriteName;
+                }
+
                 // An empty header falls back to "All Updates", so the first visit lists every
                 // update.
                 if (MainFrameControl.UpdatesScreen.MenuHeader == string.Empty)
@@ -134,12 +155,14 @@
                 }
 
                 MainFrameControl.GridblockNoUpdates.Visibility = Visibility.Collapsed;
+                return true;
             }
             catch (Exception ex)
             {
-                // Only the message is logged. The exception is swallowed, so a failed click never
-                // reaches the caller.
+                // Only the message is logged. The exception is swallowed, so a failed switch never
+                // reaches the caller; it is reported only by the false result.
                 Helper.WriteToLogFile(ex.Message, LoggingLevel.Error);
+                return false;
             }
         }
 
